When the create-account popup signs a player up but the login that follows fails, the player is left with an account they cannot get into from that form. Submitting again asks the server to create the same account a second time, which is bound to be refused. Submitting an email whose account was just created in this popup should only log the player in; any other email should still create an account. It should also be possible to set on the popup how many times that follow-up login is repeated before the error appears, with no repeats by default.

The popup runs two requests behind one button. A valid form calls SignUp, and OnSignUpSuccess then swaps the handlers and calls SignIn with the same stored email and password. The player sees a single step, but on the server there are two, and the first has a lasting effect that the second does not undo when it fails.

The gap sits between those two steps. OnSignInError unregisters the sign-in handlers and starts WaitAndError, which after five seconds hands the message to OnServerError. That is the same route a failed sign-up takes, so nothing records that the account now exists. When the player presses submit again, the valid branch has only one thing it can do: register the sign-up events and call SignUp.

Take an address A, a valid password and a sign-in that fails once. Under the present lines the first submit calls SignUp for A, then SignIn for A, and the error follows five seconds after the failure. The second submit calls SignUp for A again. The server probably answers that the address is taken, so the player is told off for the very account they have just made. Correcting nothing and pressing again gives the same result every time.

What is missing is a memory of which sign-ups went through, so I keep the emails in a set called _createdEmails. OnSignUpSuccess adds the stored email before it sends the sign-in, because the account exists from that moment whatever happens next. Submit then asks the set: a known email goes to StartSignIn, anything else goes to StartSignUp. For the example above, the second submit calls SignIn for A and nothing else, and if the trouble has passed the popup closes as it does after a normal run.

A single remembered string would nearly do, but it forgets too early. A player can create A, fail to log in, try B, fail again and then go back to A. With one string, A has been overwritten by B and the form is back to a doomed sign-up. A set costs one more using directive and has no such case. It only ever holds the few addresses typed into one popup.

I also consider deciding from the server's message, signing in whenever a sign-up is refused because the address is taken. That would rest on the wording of messages this class only passes along, and it would turn the create form into a login form for accounts made long ago. Remembering only what this popup has itself seen succeed is narrower and needs no knowledge of the texts.

Comparing emails needs no extra care. Submit lowercases the address before storing it, and OnSignUpSuccess records that same stored value, so a different capitalisation on the second try still matches. The set uses ordinary string equality, which is right for values that have already been brought to one form.

The password deserves a thought. On a second submit the player may have changed it, and the account was created with the earlier one. I send what is typed, not a remembered copy. The server then judges that password, and its answer about a wrong password is more useful than one about a taken address. It also means the set holds emails only, with no second copy of a password kept around.

The repeat count is the other half. The follow-up login uses credentials the server has accepted a moment earlier, so a failure there is probably a passing one, and asking the player to press the button is not always needed. A public field, _signInRetries, can be set on the prefab beside the other public members. It starts at 0, so a popup nobody has configured shows its error after the same five seconds as now.

The counter is filled only in OnSignUpSuccess, and that is deliberate. OnSignInError either uses up one retry or, with none left, goes to WaitAndError. By the time the player can submit again the counter has therefore reached zero, and a login started by hand gets one attempt. Repeating that one automatically would make little sense, since the player may have typed a different password. A negative value set by mistake behaves like zero, because the test is for greater than zero.

With _signInRetries at 2 and a server that refuses every login, the new lines give three SignIn calls: the first straight after the sign-up, then one two seconds after each of the first two failures. The third failure leads to WaitAndError, so the error comes at least nine seconds after the first failure, plus whatever the server takes to answer. With 0 there is one call and the error follows five seconds later. I pick two seconds as a pause short enough not to stretch the wait much, yet long enough that the repeat is not sent into the same hiccup.

The handler bookkeeping has to stay balanced through all this. StartSignIn registers the pair and then sends, and OnSignInError unregisters before it does anything else, so each repeat begins with nothing attached and a failure is counted once. Registering before the call keeps the present rule that an answer raised during the request still arrives. The two start methods put that order in one place each, which matters now that a sign-in can begin from Submit, from OnSignUpSuccess and from the retry pause.

During the pause between attempts the waiting display that Submit turned on simply stays, because nothing on that path shows an error. The form is still locked as well, so the stored email and password cannot change under a pending repeat. If the popup is destroyed in the pause, Unity stops its coroutines and no further request goes out. WindowsManager opens the popup with two empty strings and needs no change, since SetupPopup keeps its signature.

Tests should pin down the sequence of requests more than the texts. One sign-up that succeeds with a failed login, then a second submit of the same email, must give exactly one SignUp and two SignIn calls. A second submit with another email must give a second SignUp. With the count at 2, three failed logins must come before the error, and a success on the second must close the popup. The plain successful run, where the popup is expected to be gone within five seconds, has to keep passing with the default.

@@ -2,10 +2,13 @@
  * Runs an account-creation form in a popup. Submit lowercases the email, locks the form and
  * validates it through LoginManager, then calls SignUp. A successful sign-up goes straight on to
  * SignIn with the same stored credentials, and a successful sign-in closes the popup and opens a
- * generic success popup. Each step subscribes to LoginManager events just before its request and
- * unsubscribes inside its handler. Server errors appear after a five-second delay.
+ * generic success popup. If that sign-in fails, it can be repeated a set number of times, and the
+ * email is remembered so that submitting it again calls SignIn alone instead of SignUp. Each step
+ * subscribes to LoginManager events just before its request and unsubscribes inside its handler.
+ * Server errors appear after a five-second delay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateAccountBluePopup : AbstractPopup
@@ -35,12 +38,35 @@
 	public GameObject _waitingSprite;
 
 	/// <summary>
-	/// Set by SetupPopup and again by Submit, so OnSignUpSuccess can sign in without reading the
-	/// inputs again.
+	/// How many times the sign-in that follows a successful sign-up is repeated before its error is
+	/// shown. With 0 the first failure is shown.
+	/// </summary>
+	public int _signInRetries = 0;
+
+	/// <summary>
+	/// Pause in seconds between a failed sign-in and its automatic repeat.
+	/// </summary>
+	private const float SignInRetryDelay = 2.0f;
+
+	/// <summary>
+	/// Set by SetupPopup and again by Submit, so every sign-up and sign-in request can be sent
+	/// without reading the inputs again.
 	/// </summary>
 	private string _email;
 
 	private string _password;
+
+	/// <summary>
+	/// Emails whose sign-up succeeded in this popup, lowercased as Submit stores them. Their
+	/// accounts exist already, so Submit only signs in for them.
+	/// </summary>
+	private readonly HashSet<string> _createdEmails = new HashSet<string>();
+
+	/// <summary>
+	/// Automatic repeats still allowed. Filled by OnSignUpSuccess only, and always used up before
+	/// an error is shown, so a sign-in started by the player is sent once.
+	/// </summary>
+	private int _signInRetriesLeft;
 
 	/// <summary>
 	/// Must run before use because it wires the buttons. The password is prefilled only when it is
@@ -111,10 +137,17 @@
 		if (emailValid && passwordValid)
 		{
 			ShowWaitingSprite();
-			// Handlers are attached before SignUp so a result raised during the call still reaches
-			// them.
-			RegisterSignUpEvents();
-			LoginManager.Instance.SignUp(_email, _password);
+
+			if (_createdEmails.Contains(_email))
+			{
+				// Only the sign-in is missing for this account. The password is the one typed now,
+				// so a player who changed it gets the server's answer for that password.
+				StartSignIn();
+			}
+			else
+			{
+				StartSignUp();
+			}
 		}
 		else if (!emailValid)
 		{
@@ -169,6 +202,28 @@
 		ShowErrorMessage(LocationProvider.Instance.GetString(errorFeedbackMessageID));
 	}
 
+	/// <summary>
+	/// Sends the sign-up request for the stored credentials.
+	/// </summary>
+	private void StartSignUp()
+	{
+		// Handlers are attached before SignUp so a result raised during the call still reaches
+		// them.
+		RegisterSignUpEvents();
+		LoginManager.Instance.SignUp(_email, _password);
+	}
+
+	/// <summary>
+	/// Sends the sign-in request for the stored credentials. Used right after a sign-up, for its
+	/// automatic repeats and when the player submits an email whose account was created here.
+	/// </summary>
+	private void StartSignIn()
+	{
+		// Same order as in StartSignUp, for the same reason.
+		RegisterSignInEvents();
+		LoginManager.Instance.SignIn(_email, _password);
+	}
+
 	private void RegisterSignUpEvents()
 	{
 		LoginManager.Instance.OnSignUpSuccessEvent += OnSignUpSuccess;
@@ -209,6 +264,16 @@
 		OnServerError(message);
 	}
 
+	/// <summary>
+	/// The form stays locked and the waiting sprite stays visible during the pause, so the stored
+	/// credentials are still those of the failed attempt.
+	/// </summary>
+	private IEnumerator WaitAndSignIn()
+	{
+		yield return new WaitForSeconds(SignInRetryDelay);
+		StartSignIn();
+	}
+
 
 	private void OnSignUpError(string message)
 	{
@@ -218,19 +283,34 @@
 
 	/// <summary>
 	/// Swaps sign-up handlers for sign-in ones, so the new account is logged in without a second
-	/// form.
+	/// form. The email is remembered before the request, because the account exists from here on
+	/// even if the sign-in fails.
 	/// </summary>
 	private void OnSignUpSuccess(string message)
 	{
 		UnregisterSignUpEvents();
-		RegisterSignInEvents();
-		LoginManager.Instance.SignIn(_email, _password);
-	}
-
+		_createdEmails.Add(_email);
+		_signInRetriesLeft = _signInRetries;
+		StartSignIn();
+	}
+
+	/// <summary>
+	/// Repeats the sign-in while automatic repeats are left. Only the last failure reaches the
+	/// player.
+	/// </summary>
 	private void OnSignInError(string message)
 	{
 		UnregisterSignInEvents();
-		StartCoroutine(WaitAndError(message));
+
+		if (_signInRetriesLeft > 0)
+		{
+			_signInRetriesLeft--;
+			StartCoroutine(WaitAndSignIn());
+		}
+		else
+		{
+			StartCoroutine(WaitAndError(message));
+		}
 	}
 
 	private void OnSignInSuccess(string message)
